The upgrade shop hard-codes every upgrade twice. Each upgrade has its own button call with hand-typed coordinates, and a separate block places the board labels at other hand-typed coordinates. Adding, removing or reordering an upgrade means recomputing positions in both places and keeping them in step by hand. The shop should be described once, as its list of upgrades with cost and column, and the buttons and board labels should be laid out from that list. The screen should look the same as today.

Today `Build` calls `Button` five times with literal arguments. Attack, Crit and Block go in the left column at x 0.25 with y 0.75, 0.6 and 0.45. CritDmg and Potion go in the right column at x 0.75 with y 0.75 and 0.6. The column is given twice for each button: once as the "left"/"right" string and once as the x coordinate. The rows are a fixed 0.15 apart, but that spacing exists only as the difference between literals. The board then creates "BoardAttack" through "BoardPotion" at x 0.3 to 0.7, followed by "BoardUP" at 0.8 and "BoardSP" at 0.9. That is a steady 0.1 step. Its order silently has to match the button order, because `value_1` is Attack, `value_2` is Crit, and so on. Nothing ties these three lists together, so a new upgrade or a price change means editing scattered numbers and hoping they stay consistent.

I want one table of upgrades in board order, each entry holding the `Upgrade_` suffix, the cost and the column string. I also want a few named constants for the layout: the two column x positions, the top row, the row step, the board start and the board step. `Build` walks the table. It keeps a separate row counter per column, so an entry's y is the top row minus the step times the number of earlier entries in the same column. The x comes from the column string, so the string and the coordinate can no longer disagree. The board labels come from the same table, named "Board" plus the upgrade name, stepping right from the board start. UP and SP continue in the next two slots after the last upgrade.

I keep `Button`'s signature, including its `position` string, because `UpgradeButton.position` still receives that value. I also keep all object names exactly as they are, since other components probably look them up. A small nested struct holds the table rows. A tuple or parallel arrays would be terser, but the struct reads plainly and works on older C# versions, which this GUIText-era code probably targets.

Worked through: Potion is the second "right" entry, so its row is 1. It gets x 0.75 and y 0.75 − 0.15 = 0.6, and its label sits at 0.62 and its bar at 0.55, as today. Block is the third entry overall, so its board label lands at 0.3 + 0.1 × 2 = 0.5, as today. With five upgrades, "BoardUP" goes to 0.3 + 0.1 × 5 = 0.8 and "BoardSP" to 0.9. The same positions come out, apart from float rounding in the arithmetic, which does not matter at screen scale.

The board has exactly five value fields, `value_1` to `value_5`, so those still have to be wired by index from the labels the loop creates. If the table grows beyond five entries, the extra board labels are still created and placed, but nothing fills them until `UpgradeBoard` gains fields. If it shrinks below five, the indexed wiring fails at scene build. Either case signals that `UpgradeBoard` itself has to change too, which is correct. Since the table is in board order, its first five entries must remain Attack, Crit, Block, CritDmg, Potion for the existing fields to mean the same thing.

A test should build the scene and check each upgrade's texture, label, bar and board label at its previous coordinates, within a small tolerance. It should also check that each button's `upgradeType` and `cost` match the table, that the board's `value_n` fields point at the correspondingly named labels, and that `sp_1` and `sp_2` sit at 0.8 and 0.9.

@@ -5,26 +5,49 @@
 // touch reader. Opened from the story's battle menu and the menu; Back returns to the level it came from.
 public static class UpgradeScene
 {
+	// The shop's upgrades in board order (value_1..value_5): the Upgrade_* suffix, its cost and its column.
+	static readonly Upgrade[] Upgrades =
+	{
+		new Upgrade("Attack", 300, "left"),
+		new Upgrade("Crit", 200, "left"),
+		new Upgrade("Block", 200, "left"),
+		new Upgrade("CritDmg", 250, "right"),
+		new Upgrade("Potion", 100, "right"),
+	};
+
+	// Each column fills down from TopRow by RowStep; the board runs right from BoardLeft by BoardStep.
+	const float LeftColumn = 0.25f;
+	const float RightColumn = 0.75f;
+	const float TopRow = 0.75f;
+	const float RowStep = 0.15f;
+	const float BoardLeft = 0.3f;
+	const float BoardStep = 0.1f;
+
 	public static void Build()
 	{
 		SceneKit.Camera().AddComponent<UpgradeBtnManager>();
 
 		SceneKit.Text("Credits", string.Empty, 0.5f, 0.92f).gameObject.AddComponent<GUICredits>();
 
-		Button("Attack", 300, "left", 0.25f, 0.75f);
-		Button("Crit", 200, "left", 0.25f, 0.6f);
-		Button("Block", 200, "left", 0.25f, 0.45f);
-		Button("CritDmg", 250, "right", 0.75f, 0.75f);
-		Button("Potion", 100, "right", 0.75f, 0.6f);
+		int leftRows = 0, rightRows = 0;
+		foreach (Upgrade upgrade in Upgrades)
+		{
+			bool left = upgrade.position == "left";
+			int row = left ? leftRows++ : rightRows++;
+			Button(upgrade.name, upgrade.cost, upgrade.position, left ? LeftColumn : RightColumn, TopRow - RowStep * row);
+		}
 
 		UpgradeBoard board = SceneKit.Obj("Board").AddComponent<UpgradeBoard>();
-		board.value_1 = BoardLabel("BoardAttack", 0.3f, board.gameObject);
-		board.value_2 = BoardLabel("BoardCrit", 0.4f, board.gameObject);
-		board.value_3 = BoardLabel("BoardBlock", 0.5f, board.gameObject);
-		board.value_4 = BoardLabel("BoardCritDmg", 0.6f, board.gameObject);
-		board.value_5 = BoardLabel("BoardPotion", 0.7f, board.gameObject);
-		board.sp_1 = BoardLabel("BoardUP", 0.8f, board.gameObject);
-		board.sp_2 = BoardLabel("BoardSP", 0.9f, board.gameObject);
+		GUIText[] values = new GUIText[Upgrades.Length];
+		for (int i = 0; i < Upgrades.Length; i++)
+			values[i] = BoardLabel("Board" + Upgrades[i].name, BoardLeft + BoardStep * i, board.gameObject);
+		board.value_1 = values[0];
+		board.value_2 = values[1];
+		board.value_3 = values[2];
+		board.value_4 = values[3];
+		board.value_5 = values[4];
+		board.sp_1 = BoardLabel("BoardUP", BoardLeft + BoardStep * Upgrades.Length, board.gameObject);
+		board.sp_2 = BoardLabel("BoardSP", BoardLeft + BoardStep * (Upgrades.Length + 1), board.gameObject);
 
 		SceneKit.Texture("Back", 0.08f, 0.92f).gameObject.AddComponent<BackButton>().loadLevel = Engine.PreviousLevel;
 
@@ -51,4 +74,18 @@
 	{
 		return SceneKit.Text(name, string.Empty, x, 0.2f, board);
 	}
+
+	struct Upgrade
+	{
+		public readonly string name;
+		public readonly int cost;
+		public readonly string position;
+
+		public Upgrade(string name, int cost, string position)
+		{
+			this.name = name;
+			this.cost = cost;
+			this.position = position;
+		}
+	}
 }
